The shared PvP result check decides whether a match was won from the total chips paid: anything at or above twice the entry fee counts as a win in the expected record. That total also includes the gear bonus. A draw or a loss whose cheer-up bonus is large enough is therefore expected to be recorded as a win, and a wrong win count on the server could pass unnoticed. The win should be judged from the player's share of the pot alone, and that share should be one the rules allow. The bonuses shown should fit that outcome.

At the end of `Play`, the check waits for the counting label `labelChip` to empty. It then reads the account and computes `paid`: the change in chips plus the entry and rent fees, minus the chip reward of every level gained. It asserts that `paid` equals the sum of three labels on the result panel, `labelMyChip`, `objWinMyBonus/labelWinMyBonus` and `objLoseMyBonus/labelLoseMyBonus`, counting a label as zero when it is absent. Finally it expects the history for `info.HistoryType` to have one more match, and one more win when `paid >= info.EntryFee * 2`.

That last condition is the weak point. By the test's own comment, `paid` is the pot share (twice the entry fee for a win, the entry fee for a draw) plus a gear bonus (a winner's, or a loser's cheer-up). The bonus is added to the very number used to tell the outcome. Take a stage whose entry fee were 100. A draw with a cheer-up of 100 gives `paid` = 200, which meets `200 >= 200`, so the test expects a win. A loss with a cheer-up of 250 gives `paid` = 250, also expected as a win. In both cases the expectation is wrong. A server that rightly records a draw would fail the test, and a server that wrongly counts such a match as a win would pass it. The rematch caller plays a deliberately lost Rush match through this same `Play`, so the rule matters beyond the three stages here.

The fix is to separate the three labels instead of only summing them. The labels already split the payout the way the rules do. The bonuses sit in their own win and lose objects, and their sum with `labelMyChip` equals `paid`, so `labelMyChip` has to be the pot share. I read each label on its own, keeping the current rule that a label not shown counts as zero. I still assert that their sum equals `paid`, so the existing check stays as strong as it is. Then I add checks on the parts.

I considered another way: deciding the outcome from which bonus object shows, as in win if `objWinMyBonus` is present. That relies on the gear always carrying a win bonus, which probably depends on what the player has equipped. It would leave a win with no bonus gear undetected. The pot share does not depend on gear, so it is the better measure. The bonus objects can still be checked against it: a match judged a win should show no cheer-up, and one that is not a win should show no winner's bonus. That follows the comment's "a winner's, or a loser's cheer-up".

I also assert that the pot share is one of 0, the entry fee, or twice the entry fee, since those are the only shares the rules name. This catches a server that pays an odd amount. Before, such an amount could hide inside the sum as long as the bonus made up the difference. The win then becomes `pot == info.EntryFee * 2`. With the examples above, the draw gives pot 100 and the loss pot 0, so neither is expected as a win. A clean win gives pot 200 and is expected as one, with or without a bonus.

One edge case stays as it is: a stage with no entry fee. There a pot of 0 equals twice the fee, so every match would be read as a win. The present condition `paid >= 0` has the same flaw, so this change makes nothing worse. The stages these tests pick probably charge a fee, since the first assertion in `Play` is written around one. I am not adding a guard that could fail the rematch caller's stage for a reason unrelated to this task.

The parsing is the same for all three labels. It checks for presence under `PanelVSResult/`, then calls `int.Parse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands`. I move it into a small static helper next to `SetResult`, so the three reads and the sum check use one rule and cannot drift apart. The helper is private to the class. `Play`, `Pick` and `Home` keep their signatures, so the rematch and start tests still compile and call the same way.

The comments have to follow. The comment above `Play` should say that the outcome recorded is the one the result's pot share shows. The comment before the wait should say why the pot alone decides the outcome, because otherwise someone may later fold the bonuses back into the test. The record check gets its own short comment: a win counts only as a win.

Nothing in the loop that plays the match changes, and neither does the set-match check in `SetResult`. The chips themselves are still checked against the server through `paid`. What gets sharper is the split: the pot share must be a legal one, the bonus objects must fit the outcome, and the history's win count must follow the pot rather than the total.

The case these checks should hold is the one the old condition got wrong, a draw or a loss with a cheer-up. It should now need the server to record one more match and no extra win. The deliberately missed Rush rematch is the natural live case: pot 0, no winner's bonus, and only the played count rising.

@@ -48,7 +48,7 @@
 	}
 
 	// The match shows with its fees paid; the player shoots on each turn (at the target's centre, or off it by miss) until the
-	// result shows, which is checked against the server's account.
+	// result shows, which is checked against the server's account: the outcome recorded is the one its share of the pot shows.
 	internal static void Play(LobbyTests.Lobby lobby, TableHeader_PvPStageInfo info, PlayerState before, string panel, Vector2 miss = default(Vector2))
 	{
 		LobbyTests.Wait(panel);
@@ -66,17 +66,25 @@
 		}
 
 		// The chips counted to the player are those the server paid (besides a new level's reward): its
-		// share of the pot (a win's twice the entry fee, a draw's entry fee) and its gear's bonus (a
-		// winner's, or a loser's cheer-up); the match is in the record.
+		// share of the pot (a win's twice the entry fee, a draw's entry fee, a loss's nothing) and its
+		// gear's bonus (a winner's, or a loser's cheer-up). The outcome is the pot's share alone: a bonus
+		// may be as large as the entry fee, so the sum does not tell a draw or a cheered loss from a win.
 		Assert.True(EngineHost.RunUntil(() => LobbyTests.Label("PanelVSResult/labelChip") == "", MaxFrames));
 		PlayerState after = lobby.Account();
 		int paid = after.chip - before.chip + info.EntryFee + info.RentFee;
 		for (int level = before.level + 1; level <= after.level; level++)
 			paid -= TableManager.GetData<TableHeader_Reward>(TableManager.TableType.Reward, TableManager.GetData<TableHeader_UserLevel>(TableManager.TableType.UserLevel, level).RewardID).Chip;
+		int pot = ResultChips("labelMyChip");
+		int winBonus = ResultChips("objWinMyBonus/labelWinMyBonus");
+		int loseBonus = ResultChips("objLoseMyBonus/labelLoseMyBonus");
+		Assert.Equal(paid, pot + winBonus + loseBonus);
+		Assert.Contains(pot, new[] { 0, info.EntryFee, info.EntryFee * 2 });
+		bool won = pot == info.EntryFee * 2;
+		// A winner is not cheered up, and no one but a winner gets a winner's bonus.
+		Assert.True(won ? Program.Find("PanelVSResult/objLoseMyBonus") == null : Program.Find("PanelVSResult/objWinMyBonus") == null, Program.Show());
+		// The match is in the record, a win only as a win.
 		int[] record = before.histories.TryGetValue((int)info.HistoryType, out int[] r) ? r : new int[2];
-		Assert.Equal(paid, new[] { "labelMyChip", "objWinMyBonus/labelWinMyBonus", "objLoseMyBonus/labelLoseMyBonus" }.Sum(label => Program.Find("PanelVSResult/" + label) == null ? 0
-			: int.Parse(LobbyTests.Label("PanelVSResult/" + label), NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands)));
-		Assert.Equal(new[] { record[0] + 1, record[1] + (paid >= info.EntryFee * 2 ? 1 : 0) }, after.histories[(int)info.HistoryType]);
+		Assert.Equal(new[] { record[0] + 1, record[1] + (won ? 1 : 0) }, after.histories[(int)info.HistoryType]);
 	}
 
 	// The set match's result, once its clip has played, shows each set played (the first team's
@@ -100,6 +108,13 @@
 				.GetValue(Program.Find("scriptRoundScoreBoard/scores[" + t + "]").GetComponent<UIObjectRoundScoreProfile>()) & 1) != 0);
 		}
 		Assert.True(EngineHost.RunUntil(() => Program.Find("PanelVSResult") != null, MaxFrames));
+	}
+
+	// A chip count on the match's result as it writes it (signed, in thousands); none if the label is not shown.
+	static int ResultChips(string label)
+	{
+		return Program.Find("PanelVSResult/" + label) == null ? 0
+			: int.Parse(LobbyTests.Label("PanelVSResult/" + label), NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
 	}
 
 	// Picks the stage and plays it against the AI; then home.
